When the encoder tile shows as disabled, nothing tells a support engineer why. Either parameter (200, 231) or (89, 1) may be missing or set to 0, and all four cases look the same from outside. Switching the tile is equally silent: no record exists of what was written to which parameters, nor any sign when the tile does not end up in the requested state. Please make the reason for the tile's state, the values being written and a switch that fails to stick visible in the trace output, without flooding it on repeated reads. What the tile reports and writes must stay the same.

The Enabled getter boils two parameters down to one boolean. It returns false when (200, 231) is null or set to 0, false again when (89, 1) is null, and otherwise the negation of whether (89, 1) is set to 0. That makes four distinct ways to be disabled, and the caller sees an identical false for each. A missing parameter and a parameter deliberately set to 0 call for quite different follow-up, so this is exactly where the information gets lost.

The worst case is disagreement between the two parameters. Take (200, 231) at 1 and (89, 1) at 0. Today the getter passes the first check, finds (89, 1) non-null and returns false, which is indistinguishable from an encoder that is plainly off. With the new lines it still returns false, but the trace says "Encoder tile is disabled: parameter (89, 1) is 0 although (200, 231) is set." To get there I split the combined null-or-zero condition in two and turn the final negated return into an explicit branch, so every outcome has its own text. The order of the checks stays, and (89, 1) is still read only once (200, 231) has passed.

A property like this is probably read by bindings and by other view models far more often than it changes, so tracing every read would bury the useful lines. I keep the last traced state text in a field and write only when the text differs. Comparing the text rather than the boolean matters: going from "(200, 231) is 0" to "(89, 1) is 0" leaves the result at false, yet it is a real change of cause and deserves its own line. The field starts as null, so the first read always produces a line.

On the setter side I trace the intended values just before the first write. Doing it beforehand means the intent is on record even if one of the writes throws. The message includes the 1 or 0 going to (200, 231) and (89, 1), and, when disableDependents is true, adds that (50, 1) and (200, 232) go to 0 as well. That second part matters because clearing (50, 1) makes the SDI tile read as disabled, which would otherwise look like an unrelated tile changing by itself.

After the writes I read Enabled once more and warn if it differs from the requested value. Suppose the tile is switched on while (89, 1) is missing. Unless SetParameter creates missing parameters, which I still have to check, the getter keeps returning false and today the user just sees the switch fall back. With the new lines the trace holds the setting message, the reason that (89, 1) is missing, and the warning that the tile was switched on but still reads as disabled. The existing comment says Enabled already reports the new state after the writes, so reading back at that point is sound. The cost is one more evaluation of the getter per switch.

For the output I use Trace from System.Diagnostics. Nothing in the lines I touch has a logger at hand, and passing one in would change the constructor, which TileViewModelFactory calls with a model and an EncoderViewModel. Trace needs nothing from callers and can be routed through listeners. Its calls only exist in builds that define TRACE, which is the usual default but worth confirming. I prefer Trace to Debug because the question of why a tile is off tends to come up on release builds.

Two limits are acceptable. If (200, 231) is 0 while (89, 1) is 1, the trace names only (200, 231), because the getter stops there and I don't want diagnostics to add reads on that path. And if something reads Enabled between the two writes, a short-lived state may be traced; it is accurate for that moment, and the setting message just before it explains it.

A test should attach a listener and cover each of the four disabled causes plus the enabled state, checking both the returned value and the text. It should also pin down that two identical reads yield one line, that a change of cause yields a second, that switching off mentions (50, 1) and (200, 232) while switching on does not, and that the warning appears only when the read-back disagrees. OnPropertyChanged must still fire at the end in every case, including when nothing was written.

@@ -7,6 +7,8 @@
 {
     // This code changes enabled using parameter
 
+    using System.Diagnostics;
+
     using SafetySetting2.Interfaces;
     using SafetySetting2.Models;
     using SafetySetting2.ViewModel.Attributes;
@@ -15,6 +17,9 @@
     [RequiredParameter(200, 231)]
     internal class EncoderTileViewModel : TileViewModel
     {
+        // Last state written to the trace, so that repeated reads of Enabled do not repeat it.
+        private string _lastTracedState;
+
         public EncoderTileViewModel(ISafetySettingsViewModel mainViewModel, ICardViewModel cardViewModel)
             : base(mainViewModel, cardViewModel, TileFilterTypes.All)
         {
@@ -30,18 +35,33 @@
             {
                 var encoderParameter = this.GetParameter(200, 231);
                 // A missing or zero (200, 231) returns false before (89, 1) is read.
-                if (encoderParameter == null || IsParameterSetTo(encoderParameter, 0))
+                if (encoderParameter == null)
                 {
+                    this.TraceStateChange("disabled: parameter (200, 231) is missing.");
+                    return false;
+                }
+
+                if (IsParameterSetTo(encoderParameter, 0))
+                {
+                    this.TraceStateChange("disabled: parameter (200, 231) is 0.");
                     return false;
                 }
 
                 var parameter = this.GetParameter(89, 1);
                 if (parameter == null)
                 {
+                    this.TraceStateChange("disabled: parameter (89, 1) is missing although (200, 231) is set.");
                     return false;
                 }
 
-                return !IsParameterSetTo(parameter, 0);
+                if (IsParameterSetTo(parameter, 0))
+                {
+                    this.TraceStateChange("disabled: parameter (89, 1) is 0 although (200, 231) is set.");
+                    return false;
+                }
+
+                this.TraceStateChange("enabled.");
+                return true;
             }
 
             set
@@ -52,6 +72,10 @@
                     // would already report the new state afterwards; true only for an on-to-off
                     // change.
                     var disableDependents = Enabled && !value;
+                    Trace.TraceInformation(
+                        "Encoder tile: setting parameters (200, 231) and (89, 1) to {0}{1}.",
+                        value ? 1 : 0,
+                        disableDependents ? ", then (50, 1) and (200, 232) to 0" : string.Empty);
                     this.SetParameter(200, 231, value ? 1 : 0);
                     this.SetParameter(89, 1, value ? 1 : 0);
 
@@ -62,11 +86,30 @@
                         this.SetParameter(50, 1, 0);
                         this.SetParameter(200, 232, 0);
                     }
+
+                    // Read back, because a write that did not stick is otherwise invisible.
+                    if (Enabled != value)
+                    {
+                        Trace.TraceWarning(value
+                            ? "Encoder tile was switched on but still reads as disabled."
+                            : "Encoder tile was switched off but still reads as enabled.");
+                    }
                 }
 
                 // Raised even when nothing was written, so listeners still re-read the state.
                 this.OnPropertyChanged(nameof(Enabled));
             }
         }
+
+        private void TraceStateChange(string state)
+        {
+            if (state == _lastTracedState)
+            {
+                return;
+            }
+
+            _lastTracedState = state;
+            Trace.TraceInformation("Encoder tile is " + state);
+        }
     }
 }
